When a gRPC call fails, the tracer turns the status code into a readable status for that one event's details and then forgets it. Code that already asks the tracer for the call's start time and duration has no way to ask whether the call failed, with which status, or how long after the start. Make both the failure status and the time from call start to failure available from the tracer, with a clear "no failure recorded" answer otherwise. Event details, start time and duration must stay as they are.

The tracer already sees the information that is missing. In `AdjustDetails`, a `CallFailed` event with a `statusCode` entry gets an extra `status` detail, produced by casting the payload to `StatusCode`. That value goes into the details dictionary of that one event and nowhere else. Once the method returns, the tracer itself has no memory that the call failed, so anyone interested would have to dig through recorded events and look for a detail by its string key.

The start and end of the call are treated better. Each has a `TaskCompletionSource<DateTimeOffset>` that keeps the first value it is given, and public methods read them. The abstract invoker calls `GetCallDuration` and `GetCallStartTime` on its tracer, so the tracer is already the place where call-level facts are asked for. A failure is a fact of the same kind, and the natural step is to hold it in the same way and give it its own read methods.

I keep status and time together in one completion source holding a tuple. Two separate sources would allow a reader on another thread to find the status set and the time still missing, and they would need the same guard twice. With a single `TrySetResult`, both values appear at once and always belong to the same event. The new field is set by an initializer like its neighbours, which in C# runs before the base constructor. That matters if the base class starts listening during construction, as event listeners can.

The capture belongs where the cast already happens. Start and stop events have their own overrides, but `CallFailed` ends in neither word, so I would not count on it reaching those; `AdjustDetails` is where this class demonstrably handles it. I cast once into a local, add the same `status` detail as before, and then record the failure. The time comes from `eventData.TimeStamp`, not from the clock at the moment of the call, so it stays right even if the base class adjusts details some time after the event was written. It is converted to local time, which fits the local start-time fallback the class works with.

One difference needs care. The present condition checks only the event name, not the source. I leave that alone for the detail, since changing it would alter what is displayed. For the call-level answer I am stricter and accept the event only from the source named by `GrpcEventSourceName`, through a small predicate shaped like the one for `CallStart`. An event of the same name from a different source would still get its `status` detail but could not set the failure of the call.

For reading, null is the honest answer when nothing is recorded. Returning `StatusCode.OK` as a fallback would be tempting, but it would claim success for a call that is still running or whose event never arrived. For the same reason the elapsed time is a nullable `TimeSpan` and not zero, because zero would look like an immediate failure. I check `IsCompletedSuccessfully` before touching `Result`, so neither method can block a caller while the call is in flight.

Take a call whose `CallStart` is stamped 10:00:00.000 and whose `CallFailed` is stamped 10:00:00.250 with `statusCode` 14. Today the event's details gain `status` as `Unavailable`, and that is all. With the new code the details are identical, and in addition the tracer answers `Unavailable` for the failure status and 250 ms for the time to failure. For a call that never raises `CallFailed`, both answers are null.

If a second `CallFailed` reached the same tracer, say with code 4, its own details would show `DeadlineExceeded` while the tracer would keep `Unavailable` and 250 ms. First-wins matches the rule for start and stop, and it also makes a repeated pass over the same event harmless. If no `CallStart` was recorded, the elapsed time is measured from the fallback taken at construction, because I go through `GetCallStartTime` and do not invent a second rule. A `CallFailed` without a `statusCode` entry records nothing, since there is no status to report.

I considered letting the failure time stand in as the call's end when no stop event arrives. That would change what `GetCallDuration` returns to existing callers, so I leave it out. The two new methods are purely additive, and the comment at the top of the file should mention the third captured event so that it still describes the whole class.

A test should feed a `CallFailed` with code 14 and pin the status, the elapsed time and the unchanged `status` detail. Others should cover a second failure being ignored, null answers before any failure, and an event of that name from a different source. What still has to be checked is that the base class passes `CallFailed` through `AdjustDetails` in every mode; the existing detail already depends on it, so it probably does.

@@ -3,7 +3,9 @@
  * and sources whose names start with System.Net. It hands the base class a table that says, per
  * event name, whether the event is logged, timed, hidden or carries metadata. CallStart and
  * CallStop from Grpc.Net.Client are each captured once into task completion sources, which
- * GetCallStartTime and GetCallDuration read, using fallback times when an event never arrived. The
+ * GetCallStartTime and GetCallDuration read, using fallback times when an event never arrived.
+ * The first CallFailed from Grpc.Net.Client is captured with its status code and time, which
+ * GetCallFailureStatus and GetTimeToCallFailure report, or null when no failure was recorded. The
  * factory decides which message event is dropped from timings, and FilterEventConfigs applies that
  * choice to a copy of the table.
  */
@@ -57,6 +59,12 @@
     private readonly TaskCompletionSource<DateTimeOffset> _callStartTaskCompletionSource = new();
     private readonly TaskCompletionSource<DateTimeOffset> _callEndTaskCompletionSource = new();
     /// <summary>
+    /// Status and time of the first CallFailed seen. Both are set together, so a reader never gets
+    /// one without the other.
+    /// </summary>
+    private readonly TaskCompletionSource<(StatusCode Status, DateTimeOffset FailedAt)>
+        _callFailureTaskCompletionSource = new();
+    /// <summary>
     /// This is taken at construction and serves as the start-time fallback when no CallStart event
     /// is recorded.
     /// </summary>
@@ -88,6 +96,32 @@
         return end - start;
     }
 
+    /// <summary>
+    /// Returns the status the call failed with, or null when no CallFailed event is recorded. Null
+    /// does not mean success: the call may still be running.
+    /// </summary>
+    public StatusCode? GetCallFailureStatus()
+    {
+        var failureTask = _callFailureTaskCompletionSource.Task;
+
+        return failureTask.IsCompletedSuccessfully ? failureTask.Result.Status : null;
+    }
+
+    /// <summary>
+    /// Returns the time from the call start to its failure, or null when no CallFailed event is
+    /// recorded. The start is the one GetCallStartTime gives, including its fallback.
+    /// </summary>
+    public TimeSpan? GetTimeToCallFailure()
+    {
+        var failureTask = _callFailureTaskCompletionSource.Task;
+        if (!failureTask.IsCompletedSuccessfully)
+        {
+            return null;
+        }
+
+        return failureTask.Result.FailedAt - GetCallStartTime();
+    }
+
     public override bool ShouldEnableEventSource(EventSource eventSource)
     {
         // System.Net is matched by ordinal prefix and so covers every source under it, while the
@@ -104,7 +138,15 @@
         // detail, so for example 14 is shown as Unavailable; the number stays under statusCode.
         if (eventData.EventName == "CallFailed" && details.TryGetValue("statusCode", out var status))
         {
-            details.Add("status", (StatusCode)status);
+            var statusCode = (StatusCode)status;
+            details.Add("status", statusCode);
+
+            // The detail is added for any source, but only the gRPC source can mark the call itself
+            // as failed. The event timestamp is used, as this method may run after the event.
+            if (IsGrpcCallFailedEvent(eventData))
+            {
+                _callFailureTaskCompletionSource.TrySetResult((statusCode, eventData.TimeStamp.ToLocalTime()));
+            }
         }
     }
 
@@ -130,6 +172,11 @@
     private bool IsGrpcCallStartEvent(EventWrittenEventArgs eventData)
     {
         return eventData.EventSource.Name == GrpcEventSourceName && eventData.EventName == "CallStart";
+    }
+
+    private bool IsGrpcCallFailedEvent(EventWrittenEventArgs eventData)
+    {
+        return eventData.EventSource.Name == GrpcEventSourceName && eventData.EventName == "CallFailed";
     }
 
     private bool IsGrpcCallStopEvent(EventWrittenEventArgs eventData)
